A temperature entered on a month row for a day the month does not have is dropped without a word. If the row is later moved to a longer month, that day becomes savable, yet it never receives the value still held on the row. A Year or Month outside the calendar also makes the day handling throw, both on the row and when its days are laid out. Such temperatures should reach their day once the row's month includes it, and an impossible year or month should leave the days alone until it is corrected.

A month row carries its temperatures as properties named Hi or Lo plus a day number, and it owns 31 day editors that hold what is actually saved. The property handler is the only bridge I see between the two in this code. When a Hi or Lo property changes, it copies the value into the matching day record, but only if the day lies within the row's current month. Otherwise nothing happens at all, and no trace of the edit is kept.

That silence matters because the row can change its month afterwards. A Year or Month change walks all 31 slots, dates those that fit, marks them dirty and sets ShouldSave. It never looks at the temperatures. So a day that comes into existence through the move is queued for saving with whatever its record already contained, while the month record may hold a different number for the same day.

Take a row for February 2023 and enter 41.5 as Hi30. Today the check compares 30 with 28, fails, and the value goes no further. Now change Month to 3. Slot 29 in the zero-based list receives the date 30 March 2023, becomes dirty and savable, and its HighTemperature stays as it was. The row says 41.5 and the day does not, and nothing tells the user that they disagree.

The second weakness has the same root, namely that the month length is always taken straight from DateTime.DaysInMonth. That method throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. In the Year and Month branch the call sits outside any try block, so a Month of 13 raises an exception from inside a property notification. The record may refuse such numbers earlier, which still has to be checked, but this handler does not protect itself.

The day refresher makes the same call while it is filling the collection, after building the first placeholder but before adding it. With an impossible month it therefore stops with no slot added in that pass. That is awkward later, because the handler indexes all 31 slots and its own comment says it relies on them being there. Correcting the month would then run into a list that is too short.

I want one answer to the question of how many days a row has, with zero meaning that the year and month name no real month. Both the refresher and the handler can use it. The refresher then still lays out its 31 slots, simply without dates, and the handler can tell a short month from an impossible one.

For the lost temperatures, the simplest idea is to copy every Hi and Lo from the row into the days on each move. I decide against that. A day editor has its own record and can probably be edited directly, and I cannot assume that such an edit finds its way back to the month row. A blanket copy could then overwrite a newer day value with an older row value, which trades one silent loss for another.

Instead the row remembers the names of the Hi and Lo properties that were edited while their day was outside the month. When a move brings that day in, only those names are copied, and each is forgotten as it is used. Keeping names rather than numbers means the value is read from the month record at the moment of copying, so if the user typed 41.5 and then 43, the day gets 43.

With that in place the February example ends differently. Hi30 is remembered because 30 exceeds 28. Changing Month to 3 gives 31 days, slot 29 is dated 30 March 2023, and its HighTemperature becomes 41.5. If the row moves to April first, the outcome is the same for Hi30, whereas a remembered Hi31 keeps waiting, since April has 30 days. Later moves find nothing left to copy for day 30 unless it is edited out of range again.

For an impossible month I leave the day editors exactly as they stand. Treating zero days like a very short month would send all 31 days to the deletion list, which is far too harsh for what is probably a typing slip. With Month set to 13, the uniqueness check still runs, the handler then returns, and the days keep their previous dates. Setting Month to 12 dates them all as December. An entry for Hi5 made in between is remembered too, and it lands on 5 December.

The refresher also needs care after the slots are built. Its comment says that the chart update at the end is skipped when there is no cached day list. An impossible month has no place in a chart by month either, so it should take the same early exit. No cached day can belong to such a month anyway, so leaving there loses nothing.

A cleared temperature deserves a thought. At present a null value makes srcVal.Value throw, the catch swallows it, and the day keeps its old number. I keep that result but reach it with a plain check, because the copying now also happens during a move, where no catch surrounds it. The catch in the Hi and Lo path stays for non-numeric suffixes and for notifications that arrive before the slots exist. Day numbers outside 1 to 31 are ignored, as they are today.

Little else has to change. The constructor keeps its two parameters, and WeatherDayEditors keeps its name and type, which matters because the weather view model creates month editors itself and loops over their days. What callers can notice is that an impossible year or month no longer raises an exception from these two places, that the refresher then yields 31 undated slots, and that waiting temperatures arrive with the move. The summary at the top of the file should mention the waiting as well.

Tests should pin the February to March case with 41.5, for both a Hi and a Lo property, and check that a day not touched on the row keeps its own temperature through the move. Another should set Month to 13 and expect no exception, unchanged dates and nothing queued for deletion, then set 12 and expect December dates. A third should lay out days for month 13 and count 31 undated slots. The ordinary January to February 2024 move belongs there too, with days 30 and 31 still queued for deletion.

@@ -3,7 +3,8 @@
  * year and month, and 31 day editors under each month. The month refresher loads children on
  * demand, fetching the day list once, caching it on the shared WeatherViewModel and grouping it by
  * month. The day refresher lays out 31 fixed slots and drops the loaded days into them. Edits to a
- * month's Year, Month or Hi/Lo values are pushed down into its day records, and the weather editor
+ * month's Year, Month or Hi/Lo values are pushed down into its day records; a Hi/Lo value for a day
+ * outside the month waits until the row moves to a month that has the day. The weather editor
  * checks that no two months share a year and month. Saving a weather or day record sends a
  * WeatherUpdated message.
  */
@@ -92,22 +93,23 @@
                 childEditorCollection.Clear();
                 // Always builds 31 slots so that the slot index equals day - 1 in any month; days
                 // past the month's end keep no date. For February 2023, slots 29 to 31 stay
-                // undated.
-                for (var iday = 1; iday <= 31; iday++) {
+                // undated, and a Year or Month outside the calendar leaves all 31 undated.
+                var dayCount = WeatherMonthRecordViewModel.GetDayCount(year, month);
+                for (var iday = 1; iday <= WeatherMonthRecordViewModel.DaySlotCount; iday++) {
                     var widr = new WeatherDayRecordViewModel(new WeatherDayRecord() {
                         ParentWeather = ((WeatherMonthRecord)parentWeatherMonthRecordViewModel.Record).ParentWeather,
                         Weather = weatherParentRecord
                     });
                     widr.ParentRecordViewModel = parentWeatherMonthRecordViewModel;
-                    if(iday <= DateTime.DaysInMonth(year,month)) {
+                    if(iday <= dayCount) {
                         ((WeatherDayRecord)widr.Record).Date = new DateTime(year, month, iday);
                     }
                     childEditorCollection.Add(widr);
                 }
 
-                // Without a cached day list the month keeps only placeholders, and the chart
-                // update at the end is skipped.
-                if (list == null) {
+                // Without a cached day list, or without a real month to match it against, the
+                // month keeps only placeholders, and the chart update at the end is skipped.
+                if (list == null || dayCount == 0) {
                     return;
                 }
                 // for each monthDates
@@ -143,7 +145,28 @@
             Name = "WeatherMonthEditor";
         }
 
+        /// <summary>
+        /// Number of day editors under every month, whatever the month's length.
+        /// </summary>
+        internal const int DaySlotCount = 31;
+
+        /// <summary>
+        /// Names of the Hi/Lo properties edited while their day was outside the month. They are
+        /// copied into the day record once a Year or Month change brings the day in.
+        /// </summary>
+        private readonly HashSet<string> _heldTemperatureEdits = new HashSet<string>();
+
         public GridBindingList<RecordViewModel> WeatherDayEditors { get; set; }
+
+        /// <summary>
+        /// Returns the number of days in the month, or 0 if year and month name no real month.
+        /// </summary>
+        internal static int GetDayCount(int year, int month) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12) {
+                return 0;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
 
         protected override void RecordViewModelPropertyChanged(object sender, string propertyName) {
             if (string.IsNullOrEmpty(propertyName)) {
@@ -157,15 +180,23 @@
             // deletion.
             if (propertyName == "Year" || propertyName == "Month") {
                 ((WeatherRecordViewModel) ParentRecordViewModel).ValidateForYearMonthUniqueness(null);
-                for (var iday = 1; iday <= 31; iday++) {
+                var dayCount = GetDayCount(wmr.Year, wmr.Month);
+                // An impossible year or month leaves the days as they are until it is corrected;
+                // treating it as an empty month would queue all of them for deletion.
+                if (dayCount == 0) {
+                    return;
+                }
+                for (var iday = 1; iday <= DaySlotCount; iday++) {
                     // Relies on WeatherDayEditors already holding 31 entries, as the day refresher
                     // builds them.
                     var wdr = (WeatherDayRecord)WeatherDayEditors[iday - 1].Record;
-                    if (iday <= DateTime.DaysInMonth(wmr.Year, wmr.Month)) {
+                    if (iday <= dayCount) {
                         wdr.Date = new DateTime(wmr.Year, wmr.Month, iday);
                         WeatherDayEditors[iday - 1].RemoveFromParentEditorChildDeletionList();
                         wdr.OverrideDefaultIsDirty(true);
                         wdr.ShouldSave = true;
+                        ApplyHeldTemperature("Hi" + iday, iday);
+                        ApplyHeldTemperature("Lo" + iday, iday);
                     } else {
                         WeatherDayEditors[iday - 1].AddToParentEditorChildDeletionList();
                         wdr.ShouldSave = false;
@@ -179,28 +210,49 @@
                 return;
             }
             try {
-                var hiOrLo = propertyName.StartsWith("Hi");
                 // The day number is the text after the two-letter prefix: "Hi15" copies into slot
                 // 14 as HighTemperature, and "Lo7" copies into slot 6 as LowTemperature.
                 var iday = Convert.ToInt32(propertyName.Substring(2));
-                // Days beyond the month's length, such as Hi31 in April, are ignored.
-                if (iday >= 1 && iday <= DateTime.DaysInMonth(wmr.Year, wmr.Month)) {
-                    var wvmr = (WeatherDayRecordViewModel) WeatherDayEditors[iday - 1];
-                    // Reads the month record's property of the same name by reflection. A null
-                    // value makes srcVal.Value throw, and that exception, like a non-numeric
-                    // suffix, is swallowed below, so the day keeps its old value.
-                    var srcVal =
-                        (double?) wmr.GetType().GetProperty(propertyName).GetValue(Record, null);
-                    if (hiOrLo) {
-                        ((WeatherDayRecord) wvmr.Record).HighTemperature = srcVal.Value;
-                    } else {
-                        ((WeatherDayRecord) wvmr.Record).LowTemperature = srcVal.Value;
-                    }
-                    wvmr.Record.OverrideDefaultIsDirty(true);
+                if (iday < 1 || iday > DaySlotCount) {
+                    return;
+                }
+                if (iday <= GetDayCount(wmr.Year, wmr.Month)) {
+                    CopyTemperatureToDay(propertyName, iday);
+                } else {
+                    // Days beyond the month's length, such as Hi31 in April, wait for a Year or
+                    // Month change that makes room for them.
+                    _heldTemperatureEdits.Add(propertyName);
                 }
             } catch (Exception) {
                 // do nothing
             }
+        }
+
+        /// <summary>
+        /// Copies a Hi/Lo value that was waiting for its day, and stops holding it.
+        /// </summary>
+        private void ApplyHeldTemperature(string propertyName, int iday) {
+            if (_heldTemperatureEdits.Remove(propertyName)) {
+                CopyTemperatureToDay(propertyName, iday);
+            }
+        }
+
+        /// <summary>
+        /// Reads the month record's Hi/Lo property by reflection and copies it into the day's
+        /// record. With a null value the day keeps its old temperature.
+        /// </summary>
+        private void CopyTemperatureToDay(string propertyName, int iday) {
+            var srcVal = (double?) Record.GetType().GetProperty(propertyName).GetValue(Record, null);
+            if (!srcVal.HasValue) {
+                return;
+            }
+            var wdr = (WeatherDayRecord) WeatherDayEditors[iday - 1].Record;
+            if (propertyName.StartsWith("Hi")) {
+                wdr.HighTemperature = srcVal.Value;
+            } else {
+                wdr.LowTemperature = srcVal.Value;
+            }
+            wdr.OverrideDefaultIsDirty(true);
         }
 
         public class Refresher : IChildEditorCollectionRefresher
